Content extension rows are only saved when Order or SetProperty was used. Plain assignments to TypeId, IsShow, IsPush, SeoTitle, Keywords or SeoDescription leave the object marked as unchanged. AddOrUpdate then reports success without writing anything, so such edits are lost without any error.

The dirty flag also stays set after a successful save. Calling AddOrUpdate again rewrites the same row with a new version stamp.

Any assignment to a stored property should count as a change. Loading a row should leave the object clean, and a successful save should clear the flag.

Whether a content extension row gets written depends entirely on DataChanged. AddOrUpdate returns true at once when the flag is false, and only then does it look at MasterId and ID to choose Add or Update. Today only two paths raise the flag: the Order setter and the SetProperty override inherited from DataExtend. TypeId, IsShow, IsPush, SeoTitle and SeoDescription are auto-properties. Keywords has a hand-written setter, but it only normalises commas. The comment inside the Order setter states this plainly: assigning any of those directly leaves the flag false, and AddOrUpdate then writes nothing.

Take an object loaded from a stored row with TypeId 5. A caller sets TypeId to 7 and calls AddOrUpdate. Under the present lines DataChanged is false, so the call returns true with an empty erMsg. The database still holds 5, and nothing tells the caller that the change was dropped.

Now take a fresh object whose constructor found no row, so ID is -1. The caller fills in TypeId and Keywords and calls AddOrUpdate. No row is inserted unless the caller happened to touch Order or go through SetProperty. That is a surprising rule for an API whose whole purpose is to persist these fields.

The second weakness is the other side of the same flag. Nothing in Add or Update ever clears DataChanged. Suppose an object has Order set to 3 and AddOrUpdate succeeds through Add. ID becomes the inserted key, but the flag stays true. A second AddOrUpdate with no further edits goes to Update, stamps a new DataVersion from DateTime.Now.ToFileTime() and rewrites the row. Because DataVersion changes, anything that compares versions sees a change that never happened.

I want the flag to mean what its summary says: the data differs from what is stored. That requires three things. Every stored property of this class raises the flag when assigned. Building the object from a row leaves it clean. A successful Add or Update clears it.

For the properties, I am turning TypeId, IsShow, IsPush, SeoTitle and SeoDescription into properties with private backing fields, named the way _Order and _Keywords already are. Their setters assign the field and then set DataChanged to true. This copies the Order setter exactly, which is the pattern the class already uses. Keywords keeps its Replace of the full-width comma and also raises the flag. Because Replace runs first, a null value still throws NullReferenceException as it does today, and it leaves the flag untouched. I am updating the Keywords comment to say so.

Defaults have to stay the same. SeoTitle and SeoDescription are null today because they are auto-properties, so their new backing fields get no initialiser. Writing string.Empty would quietly change what Add and SaveTo send to the database for objects that never set them.

DataVersion stays a plain auto-property. Add, Update and SaveTo assign it themselves as a version stamp. If that assignment raised the flag, SaveTo would leave the object dirty even though its own row did not change. I am also not touching DeviceType or MasterId. Both are declared on DataExtend, which DataTypeExtend and NavigateExtend also derive from, so changing their setters would alter behaviour in classes this work is not about.

I considered raising the flag only when the new value differs from the old one. That would save a write when a caller reassigns the same value. But the Order setter flags on every assignment, and the comment on SetProperty says any value counts as a change, even one equal to the current value. Introducing a second rule for half the properties would make the class harder to reason about. So every setter flags on every assignment, and I am rewording the Order comment to list the properties that now behave the same way.

Loading is where this gets subtle. Init assigns IsShow, TypeId, IsPush, SeoDescription, Keywords and SeoTitle through their properties. Once those setters raise the flag, every freshly loaded object would start out dirty. The first AddOrUpdate would then rewrite a row nobody touched. I could make Init write the backing fields directly, as it already does for _Order. That would mean duplicating the comma normalisation for Keywords. It would also do nothing for subclasses whose Init override probably calls base.Init and then assigns its own properties or uses SetProperty. The more robust place is the two constructors: each sets DataChanged to false right after its call to Init, which covers whatever an override does. In the loading constructor, the early returns for masterId below 1, a factory that will not open, a failed query and an empty result never assign any of these properties. They leave the flag at its default of false, as they do today.

The comment in Init claims that writing _Order directly is what keeps loading from raising DataChanged. That stops being the whole story, so I am rewriting it to say the setters do raise the flag during loading and the constructors clear it afterwards. The direct _Order write can stay as it is. If a subclass calls Init again outside a constructor, it will probably end up with a dirty object. That seems the right reading, since its values may now differ from the stored row.

Clearing after a save goes in the success paths only. In Add, DataChanged becomes false just before the final return true, after CloseFactory(false). In Update, it is cleared right after ClearCache. Every failure path returns earlier, so the flag stays set. An exception from Insert or Update leaves ID as it was and the object still dirty, so a retry can go through AddOrUpdate again. An insert that returns 0 sets ID to 0, and VerifyAdd will then reject a retry with its load-failure message; that behaviour is unchanged. SaveTo does not clear the flag, because it inserts a copy under another device and leaves this object's own row as it was. Delete is left alone too. Its comment about a later AddOrUpdate with DataChanged set inserting the row again stays accurate.

With the new lines, the first example plays out differently. After the load, DataChanged is false. Assigning TypeId = 7 raises it. AddOrUpdate sees ID above 0 and calls Update, which writes TypeId 7 with a fresh DataVersion, drops the cached Type and clears the flag. A second AddOrUpdate returns true without opening the factory. In the second example, with ID -1 and TypeId and Keywords assigned, AddOrUpdate goes to Add, VerifyAdd passes because TypeId is at least 1, the row is inserted, and the flag is cleared. The Type getter's note about keeping the old type until ClearCache still holds, because I leave that cache alone.

A test should check each part. An object built from a DataRow reports DataChanged false. Assigning each of TypeId, IsShow, IsPush, SeoTitle, Keywords and SeoDescription individually sets it to true. Assigning DataVersion does not. Keywords still turns "a，b" into "a,b". A null Keywords still throws and leaves the flag false. Against a test database, a successful Add and a successful Update each leave the flag false. A failing insert leaves it true. Calling AddOrUpdate twice in a row writes only once, which can be checked by the stored DataVersion staying the same across the second call.

@@ -165,6 +165,9 @@
 
             Init(dt.Rows[0]);
             dt.Dispose();
+            // Init assigns through setters that raise DataChanged, so the flag is cleared once the
+            // stored row is in place: a freshly loaded object starts out unchanged.
+            DataChanged = false;
         }
 
         /// <summary>
@@ -178,6 +181,8 @@
             // through Init.
             TableID = tableID;
             Init(rowInfo);
+            // As after a database load, the values taken from the row are not a change.
+            DataChanged = false;
         }
         #endregion
 
@@ -200,8 +205,8 @@
             DeviceType = (SitePublicEnum.DeviceDataType) _Convert.StrToLong(rowInfo["DeviceType"].ToString(), -1);
             IsShow = _Convert.StrToBool(rowInfo["IsShow"].ToString(), false);
             TypeId = _Convert.StrToLong(rowInfo["TypeId"].ToString(), 0);
-            // Writing _Order directly keeps loading from raising DataChanged, which the Order
-            // setter would do.
+            // Loading goes through the setters here, which raise DataChanged; both constructors
+            // clear the flag again once Init returns, so only later assignments count as changes.
             _Order = _Convert.StrToInt(rowInfo["Order"].ToString(), 999999);
             DataVersion = _Convert.StrToLong(rowInfo["DataVersion"].ToString(), 0);
             IsPush = _Convert.StrToBool(rowInfo["IsPush"].ToString(), false);
@@ -211,14 +216,25 @@
             SeoTitle = rowInfo["SEOTitle"].ToString();
         }
 
+        private long _TypeId;
         /// <summary>
         /// 类别ID
         /// </summary>
-        public long TypeId { get; set; }
+        public long TypeId
+        {
+            get { return _TypeId; }
+            set { _TypeId = value; DataChanged = true; }
+        }
+
+        private bool _IsShow;
         /// <summary>
         /// 是否显示
         /// </summary>
-        public bool IsShow { get; set; }
+        public bool IsShow
+        {
+            get { return _IsShow; }
+            set { _IsShow = value; DataChanged = true; }
+        }
 
         private int _Order = 999999;
         /// <summary>
@@ -227,16 +243,21 @@
         public int Order
         {
             get { return _Order; }
-            // Only this setter and SetProperty raise DataChanged; assigning TypeId, IsShow,
-            // Keywords or the other plain properties directly leaves it false, and AddOrUpdate
-            // then writes nothing.
+            // Like TypeId, IsShow, IsPush, SeoTitle, Keywords and SeoDescription, any assignment
+            // raises DataChanged, even one equal to the current value, so the next AddOrUpdate
+            // writes the row. DataVersion is a stamp set by the writes and does not raise it.
             set { _Order = value; DataChanged = true; }
         }
 
+        private bool _IsPush;
         /// <summary>
         /// 推荐
         /// </summary>
-        public bool IsPush { get; set; }
+        public bool IsPush
+        {
+            get { return _IsPush; }
+            set { _IsPush = value; DataChanged = true; }
+        }
         /// <summary>
         /// 数据版本号
         /// </summary>
@@ -259,10 +280,16 @@
             }
         }
 
+        private string _SeoTitle;
         /// <summary>
         /// SEO标题
         /// </summary>
-        public string SeoTitle { get; set; }
+        public string SeoTitle
+        {
+            get { return _SeoTitle; }
+            set { _SeoTitle = value; DataChanged = true; }
+        }
+
         private string _Keywords = string.Empty;
         /// <summary>
         /// 关键词
@@ -271,13 +298,20 @@
         {
             get { return _Keywords; }
             // Full-width commas become ASCII commas, so "a，b" is kept as "a,b". The value must not
-            // be null, since Replace is called on it.
-            set { _Keywords = value.Replace("，", ","); }
-        }
+            // be null, since Replace is called on it; a null value throws before DataChanged is
+            // raised.
+            set { _Keywords = value.Replace("，", ","); DataChanged = true; }
+        }
+
+        private string _SeoDescription;
         /// <summary>
         /// SEO描述
         /// </summary>
-        public string SeoDescription { get; set; }
+        public string SeoDescription
+        {
+            get { return _SeoDescription; }
+            set { _SeoDescription = value; DataChanged = true; }
+        }
         #endregion
 
         #region 公共方法
@@ -352,6 +386,9 @@
                 return false;
             }
             CloseFactory(false);
+            // The stored row now matches this object, so it counts as unchanged until the next
+            // assignment; every failure path above returns with DataChanged still set.
+            DataChanged = false;
             return true;
         }
 
@@ -392,6 +429,8 @@
             // The cached Type is dropped after a successful write, because TypeId may have changed
             // with it.
             ClearCache();
+            // The row is written, so a repeated AddOrUpdate without new assignments writes nothing.
+            DataChanged = false;
             return true;
         }
         /// <summary>
